The option slider only moves continuously. Every handle position between the minimum and maximum turns into a distinct value. Many options only make sense in fixed increments, such as half-units or multiples of five. Today a user cannot land on those values reliably, and the number sent onwards carries noise like 5.10 or 127.

The slider should accept an optional step size. When a step size is set, values from the handle and values placed from code should snap to the nearest step inside the range, and the handle should settle on that step. Existing callers must keep today's behaviour without any change.

Today the slider maps a value onto the 0 to 1 range of the UISlider in two places, Init and SetCurrentData, and maps it back in OnValueChange with Mathf.Lerp(minValue, maxValue, slider.value). Between those two ends nothing restricts the value. For sliderType 2 the only quantisation is Mathf.Round to a whole number. Every other type passes the raw interpolated float straight to the label and then to SetChangeOption_Slider or poserMainManager.SetChangeSlider. The slider has no way to express "this option moves in steps of 0.5" or "in steps of 5", and that gap is what I want to close.

I will add a public stepSize field, with 0 meaning continuous as today. Because it is public it can be set in the inspector on the prefab, like sliderType, which is probably how most sliders are configured. Init also gets a trailing optional _step parameter so code can set it. The default has to leave things alone. A default of 0 would quietly wipe a step size set in the inspector every time Init runs, so the default is -1, meaning "keep the current stepSize". Any value of 0 or above replaces it. Existing calls that pass up to _parentType compile and behave exactly as before.

The snapping itself lives in one private helper, SnapToStep(value, min, max). It takes the bounds as arguments instead of reading minValue and maxValue, because Init has to snap _cur before it assigns those fields. The helper returns the value untouched when stepSize is not positive. Otherwise it counts steps from min with Mathf.Round((value - min) / stepSize), rebuilds min + steps * stepSize, and clamps into the range. The clamp uses Mathf.Min and Mathf.Max of the two bounds so an inverted range still works. The clamp matters when the range is not a whole multiple of the step. With min 3, max 10 and step 2 the steps are 3, 5, 7, 9, and the next one, 11, is pulled back to 10. The top of the range therefore stays reachable, even though it is not itself a step. I accept that on purpose, because otherwise dragging fully right could never reach the maximum.

Init snaps _cur before formatting the label, so the label, curValue and the handle position all agree on the snapped value. SetCurrentData snaps _current the same way before it computes the handle position. It still leaves the label alone, as its summary says, and I extend that summary to mention the snapping.

OnValueChange is where most of the work is. I compute the interpolated value once into a local, snap it if stepSize is positive, and then apply the existing sliderType branches to that local. sliderType 2 still rounds with Mathf.Round and prints with "{0}", and other types still print with "{0:F2}". With stepSize 0 the local is exactly Mathf.Lerp(minValue, maxValue, slider.value), so both branches produce the same curValue and label text as now. Keeping the existing comment about round-half-to-even on the sliderType 2 branch is correct, because that rounding still happens there.

Snapping only the value and leaving the handle would let the handle rest between two steps while the label shows one of them, which looks wrong. So when stepSize is positive I write the snapped position back into slider.value. Setting slider.value from inside its own change callback probably fires OnValueChange again through the NGUI event. Without protection, that second call would at least send the same value to the parent a second time. With floating point error it could keep bouncing. A private isSnapping flag, set around the write-back, makes the nested call return at once. I considered NGUI's own step support on the progress bar. Keeping the logic in this class means Init and SetCurrentData snap by the same rule as the drag, and the behaviour does not depend on how the slider prefab is set up. The write-back happens before the myParent null check, so a slider without a parent still snaps visually.

Two examples. Take min 3, max 10, step 0.5, a non-2 sliderType and the handle at 0.3. Today Lerp gives 3 + 0.3 × 7 = 5.1, the label reads "5.10" and 5.1 is sent. With the change, (5.1 − 3) / 0.5 = 4.2 rounds to 4, the value becomes 5, the label reads "5.00", 5 is sent, and the handle moves to 2/7, about 0.286. Now take sliderType 2 with min 0, max 255, step 5 and the handle at 0.5. Today Lerp gives 127.5, Mathf.Round gives 128, and "128" is shown and sent. With the change, 127.5 / 5 = 25.5 rounds half-to-even to 26, so the value is 130, the whole-number rounding leaves it at 130, and "130" is shown.

Init with min 3, max 10, cur 4.3 and step 0.5 gives (4.3 − 3) / 0.5 = 2.6, which rounds to 3 steps, so the value is 4.5. The label shows "4.5" under the F1 format and the handle sits at 1.5/7, about 0.214. Without a step the same call shows "4.3" and places the handle at 1.3/7, as now.

There are edge cases to keep in mind. A negative stepSize is treated as off, like 0. A step larger than the whole range snaps everything to min, or clamps to max. That is odd but harmless, and it is a configuration error. The existing requirement that max differs from min still holds, because the write-back divides by the same range Init already divides by. Halfway points between steps follow Mathf.Round's half-to-even rule, consistent with how the file already rounds for sliderType 2. Accumulated float error in min + steps × step can leave values like 4.499999, but the F1 and F2 formats hide that in the label.

I also update the header comment of the class so it mentions the optional step. The class description is the first thing a reader of this slider sees, and the step now changes what Init, SetCurrentData and OnValueChange produce.

A test should pin down several things. With stepSize 0, OnValueChange yields the same curValue and label as plain Lerp for a few handle positions. With a step, the values land on multiples of the step from min, and the top clamps to max. Init called without _step keeps an inspector-set step. OnValueChange with a step sends exactly one value to the parent per handle move, even though it rewrites slider.value.

@@ -2,7 +2,8 @@
  * Drives one option slider that maps a value between minValue and maxValue onto the 0 to 1 range
  * of an NGUI UISlider. Init and SetCurrentData place the handle from a value. OnValueChange turns
  * the handle position back into a value, updates the label and sends the value with myID either to
- * the parent popup or, when parentType is not 0, to poserMainManager.
+ * the parent popup or, when parentType is not 0, to poserMainManager. When stepSize is above 0,
+ * values snap to the nearest multiple of stepSize counted from minValue, clamped to the range.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     public int sliderType;
 
+    // Distance between allowed values, counted from minValue. 0 keeps the slider continuous.
+    public float stepSize = 0;
+
+    // True while OnValueChange moves the handle onto a step, so the nested callback is ignored.
+    private bool isSnapping;
+
     // Use this for initialization
     void Start()
     {
@@ -34,11 +41,18 @@
 
     }
 
-    public void Init(GameObject _parent, int _id, string _name, float _min, float _max, float _cur, int _parentType = 0)
+    public void Init(GameObject _parent, int _id, string _name, float _min, float _max, float _cur, int _parentType = 0, float _step = -1)
     {
         parentType = _parentType;
         myParent = _parent;
         myID = _id;
+
+        // A negative _step keeps the stepSize already set, for example in the inspector.
+        if (_step >= 0)
+        {
+            stepSize = _step;
+        }
+        _cur = SnapToStep(_cur, _min, _max);
 
         labelName.text = _name;
         // sliderType 2 shows a zero-padded whole number, so 5 becomes "005". Other types show one
@@ -66,10 +80,13 @@
     }
 
     /// <summary>
-    /// Moves the handle but leaves the value label unchanged.
+    /// Moves the handle but leaves the value label unchanged. With a step size the value is
+    /// snapped first.
     /// </summary>
     public void SetCurrentData(float _current)
     {
+        _current = SnapToStep(_current, minValue, maxValue);
+
         float valRange = maxValue - minValue;
         float valCur = _current - minValue;
         float curPos = valCur / valRange;
@@ -80,17 +97,37 @@
 
     public void OnValueChange()
     {
+        // Moving the handle onto a step fires this method again; that call has nothing new to send.
+        if (isSnapping)
+        {
+            return;
+        }
+
+        float newValue = Mathf.Lerp(minValue, maxValue, this.slider.value);
+        if (stepSize > 0)
+        {
+            newValue = SnapToStep(newValue, minValue, maxValue);
+        }
+
         if (sliderType == 2)
         {
             // Mathf.Round rounds halves to even. With a range of 3 to 10 and the slider at 0.5,
             // the value is 6.5, which is shown as 6. Other slider types show "6.50".
-            curValue = Mathf.Round(Mathf.Lerp(minValue, maxValue, this.slider.value));
+            curValue = Mathf.Round(newValue);
             labelValue.text = string.Format("{0}", curValue);
         }
         else
         {
-            curValue = Mathf.Lerp(minValue, maxValue, this.slider.value);
+            curValue = newValue;
             labelValue.text = string.Format("{0:F2}", curValue);
+        }
+
+        // With a step size the handle jumps onto the snapped value, so it never rests between steps.
+        if (stepSize > 0)
+        {
+            isSnapping = true;
+            slider.value = (curValue - minValue) / (maxValue - minValue);
+            isSnapping = false;
         }
 
         // Without a parent, only the label changes and no value is sent.
@@ -109,4 +146,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Snaps _value to the nearest multiple of stepSize counted from _min and clamps it into the
+    /// range, so the top of a range that is not a whole number of steps stays reachable. Returns
+    /// _value unchanged when stepSize is not above 0.
+    /// </summary>
+    private float SnapToStep(float _value, float _min, float _max)
+    {
+        if (stepSize <= 0)
+        {
+            return _value;
+        }
+
+        float steps = Mathf.Round((_value - _min) / stepSize);
+        float snapped = _min + steps * stepSize;
+        return Mathf.Clamp(snapped, Mathf.Min(_min, _max), Mathf.Max(_min, _max));
+    }
 }
